The self-assigned delivery class states the same decisions several times over. The choice between the documented and non-documented add is written twice in GetOperationType, the service type letter "E" is typed separately in all three payloads, and the rule that turns the franchise question answer into notes is copied into both add payloads. Anyone adjusting one of these can easily miss a copy, and the payloads would then drift apart. Each rule should be stated once and be easy to find. Operation types, payload contents and everything callers receive must stay exactly as they are today.

GetOperationType is more complicated than the decision it makes. It switches on the assignment action, sends None and Update to a conditional on nonDocumented, sends Refused to NonDocumentedDeletion, and then repeats the very same conditional after the switch for every other value. So the method has two outcomes in practice: Refused is a deletion, and anything else is a self-assigned add split by the documentation flag. The present shape suggests that None and Update are special, and they are not.

The payload side has the same weakness in another form. The two add models and the deletion model each set ServiceType to the literal "E". The two add models also carry an identical expression for Notes: a check of FranchiseQuestionResponse with string.IsNullOrEmpty, giving an empty string or the answer itself. Nothing ties these copies together, so a change to one compiles happily while the others stay behind.

For the mapping I test for Refused first and let everything else reach the conditional that already closes the method. I considered keeping the switch with only the Refused case and a default, but a switch with one meaningful case is just a longer if. I also considered moving the conditional into a helper called from both spots. That would remove the repeated text but keep the misleading branch, whereas dropping the None and Update labels removes the cause.

Two inputs show that the mapping holds. With Update and nonDocumented true, the present switch matches the Update label and returns AddNonDocumentedDeliverySelfAssigned; under the new code Update is not Refused, so control reaches the final conditional and returns the same value. With Refused and nonDocumented false, the present code returns NonDocumentedDeletion without looking at the flag, and the new test does exactly that too.

The less obvious case is a value outside the three named ones, whether another enum member or an undefined number. Today it matches no label and falls to the closing conditional, so with nonDocumented false it gives AddDeliverySelfAssigned. After the simplification it still fails the Refused test and lands on that same conditional. The fallback is therefore preserved and no longer needs its own mention, which is why the summary should now speak of every action except Refused instead of listing some.

For the service type I want a private constant in the class, named DeliveryServiceType, used by all three payloads. A constant fits better than a property because the value never depends on the assignment. I keep it private, since whether sibling classes use the same letter is something I would have to check before sharing it any wider. The value itself stays "E", because it goes into the upload models and the receiving side probably relies on it.

For the notes I want a small private method, GetAddNotes, holding the existing expression unchanged. Shortening it to a null-coalescing form is tempting, but I would rather move the rule as it stands than restate it while consolidating it. The method reads FranchiseQuestionResponse at the moment each model is initialised, just as the inline expression does, so a value set shortly beforehand is still picked up.

With an answer of "Yes", both add models get Notes equal to "Yes" today, and they get the same through GetAddNotes. With a null answer the check succeeds and Notes becomes the empty string, again in both versions. An answer made only of spaces is not empty to IsNullOrEmpty, so it passes through untouched before and after. I do not want to start trimming anything here.

The deletion payload must not use the new method. It takes Notes from assignment.Notes, with no conversion of null, and the comment above the first add payload states this difference. I keep that comment but shorten it: the detail about null and empty belongs with the method that now applies it, while the contrast between adds and deletion still helps someone reading the payload builder. The deletion shares only the service type constant.

There is more repetition that I leave alone on purpose. Each payload also sets PickType and ServiceFranchise from the assignment and then goes through AddVolumeParameter. A single generic method for that sequence would need to know what type AddVolumeParameter accepts and what the models have in common, which still has to be checked. Reading PickType once at the top of the method is possible, but it would touch the assignment even for an operation type that ends in the plain null return, and that path should remain as inert as it is.

Nothing outside the class should notice. The factory maps ServiceAssignmentTypeEnum.AutoAssignDelivery to this class through typeof, so the class name has to stay, and I add no constructor that might interfere with how it is created. The overrides keep their signatures, and both additions are private. The remaining compile-time risk is a clash with an inherited member of the same name, which would probably show up as a hiding warning when building.

A test should pin the mapping as a small table: None, Update, Refused and one unlisted value, each with the flag true and false, expecting NonDocumentedDeletion for both Refused rows and the flag-driven add type elsewhere. For the payloads, it should confirm that all three carry "E", that both adds carry the franchise answer or an empty string when it is null, and that the deletion carries the assignment's own notes even when a franchise answer exists. That last check matters most, because it catches someone applying the shared notes rule one payload too far.

@@ -20,6 +20,11 @@
 {
     internal class AssignmentTypeAutoAssignDelivery : AssignmentTypeBaseDelivery
     {
+        /// <summary>
+        /// Service type sent in every payload built here, for adds and deletions alike.
+        /// </summary>
+        private const string DeliveryServiceType = "E";
+
         public override bool MustAskConfirmationOnExitIfEmpty => false;
         public override bool CreateImmeadiateMoOnServiceRefused => true;
         public override ServiceAssignmentTypeEnum AssignmentType => ServiceAssignmentTypeEnum.AutoAssignDelivery;
@@ -27,20 +32,14 @@
 
         public override bool ShowAcceptIconOnSubmit => true;
         /// <summary>
-        /// None, Update and any value not listed become the self-assigned add, split by the
-        /// documentation flag. Only Refused becomes NonDocumentedDeletion, even for a documented
-        /// service.
+        /// Refused becomes NonDocumentedDeletion, even for a documented service. Every other
+        /// action becomes the self-assigned add, split by the documentation flag.
         /// </summary>
         public override OperationTypeEnum GetOperationType(ServiceAssignmentOperationEnum assignmentOperation, bool nonDocumented)
         {
-            switch (assignmentOperation)
+            if (assignmentOperation == ServiceAssignmentOperationEnum.Refused)
             {
-                case ServiceAssignmentOperationEnum.None:
-                case ServiceAssignmentOperationEnum.Update:
-                    return nonDocumented ? OperationTypeEnum.AddNonDocumentedDeliverySelfAssigned : OperationTypeEnum.AddDeliverySelfAssigned;
-
-                case ServiceAssignmentOperationEnum.Refused:
-                    return OperationTypeEnum.NonDocumentedDeletion;
+                return OperationTypeEnum.NonDocumentedDeletion;
             }
 
             return nonDocumented ? OperationTypeEnum.AddNonDocumentedDeliverySelfAssigned : OperationTypeEnum.AddDeliverySelfAssigned;
@@ -48,17 +47,16 @@
 
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
-            // Both add payloads take their notes from the franchise question answer, with null or
-            // empty turned into an empty string. The deletion payload keeps the assignment's own
-            // notes instead.
+            // Both add payloads take their notes from the franchise question answer. The deletion
+            // payload keeps the assignment's own notes instead.
             if (operationType == OperationTypeEnum.AddNonDocumentedDeliverySelfAssigned)
             {
                 var model = new MobileOperationNonDocumentedDeliveryModel
                 {
-                    ServiceType = "E",
+                    ServiceType = DeliveryServiceType,
                     PickType = assignment.PickType.GetIntValue(),
                     ServiceFranchise = assignment.Franchise,
-                    Notes = string.IsNullOrEmpty(FranchiseQuestionResponse) ? "" : FranchiseQuestionResponse
+                    Notes = GetAddNotes()
                 };
                 // Volume data is attached to each model before the factory wraps it with a new
                 // Guid.
@@ -69,10 +67,10 @@
             {
                 var model = new MobileOperationDeliverySelfAssignedModel
                 {
-                    ServiceType = "E",
+                    ServiceType = DeliveryServiceType,
                     PickType = assignment.PickType.GetIntValue(),
                     ServiceFranchise = assignment.Franchise,
-                    Notes = string.IsNullOrEmpty(FranchiseQuestionResponse) ? "" : FranchiseQuestionResponse
+                    Notes = GetAddNotes()
                 };
 
                 AddVolumeParameter(assignment, model);
@@ -85,7 +83,7 @@
                     PickType = assignment.PickType.GetIntValue(),
                     ServiceFranchise = assignment.Franchise,
                     Notes = assignment.Notes,
-                    ServiceType = "E"
+                    ServiceType = DeliveryServiceType
                 };
 
                 AddVolumeParameter(assignment, model);
@@ -93,6 +91,15 @@
             }
             // Any other operation type gets no payload.
             return null;
+        }
+
+        /// <summary>
+        /// Notes shared by both add payloads: the franchise question answer, with null or empty
+        /// turned into an empty string.
+        /// </summary>
+        private string GetAddNotes()
+        {
+            return string.IsNullOrEmpty(FranchiseQuestionResponse) ? "" : FranchiseQuestionResponse;
         }
 
         protected override async Task<List<KeyValuePair<OperationTypeEnum, UploadOperation>>> AddServicesAsync(IEnumerable<ServiceAssignment> assignments)
